The present box can only be shown one fetch at a time. A caller writes each range such as "11-20" by hand, cannot join a later page to the presents already loaded, and has no direct way to take received presents out of that list. Once something is received, hand-written positions no longer line up with the box, so presents can be skipped. We want a loaded present list to stay usable across further pages, receives and passed time limits, and the next range to follow from what is still held. Existing callers and the payload must stay as they are.

The present box data has three pieces that ought to work together and at the moment do not. The request for a page takes a ready-made string through the range setter. The page that comes back is a list behind a plain getter. The answer to a receive carries the ids of the received presents, each wrapped in a small object. Nothing connects the three, so any screen that wants to continue a list has to do the arithmetic and the matching itself.

The range setter is the first weak spot. It stores whatever string it is given, so positions, separator and page size are all the caller's business. The present dialog sends "1-10" as a literal. That is fine for the first page, but the second page depends on what has happened since the first one arrived, and a literal cannot express that.

Take ten presents with ids 101 to 110, loaded with "1-10". The player receives 103 and 107. If positions count what is still in the box, as they probably do, the present that was eleventh is now ninth. Asking for "11-20" under the present code skips the two presents that moved up to positions 9 and 10. With the two received entries removed, eight are held, the next start is 9, and a page size of ten gives "9-18". Nothing is skipped.

So I want the next range to come from the number of presents held, not from a page counter. A page number times a page size is the obvious alternative, but it has exactly the flaw above: it remembers how many pages were fetched, not how many presents remain. The held count is also simpler to keep right, because it comes from the list itself and there is no second variable to drift.

On the request I add SetRange, which builds the string from two 1-based inclusive positions, and SetNextRange, which takes the held list and a page size. The string setter stays, so a caller that assigns "1-10" still stores that same text. SetRange throws an ArgumentException when the start is below 1 or the end lies before the start. A page size of zero reaches that check too, since the end then falls one short of the start. Sending a reversed range to the server would only move the mistake somewhere harder to find.

On the receive answer I add IsReceived, which looks an id up among the confirmed ids. It would be tempting to take the ids from the request instead, but a request says what was asked for, not what was granted, and a receive-all request does not name individual ids at all. The answer's yetFlg is only a bool and its count only a number, so neither can say which presents are left. The confirmed ids are the only usable source.

The list gets heldCount, Contains, AddPage, RemoveReceived and RemoveExpired. They belong on PresentListResponceDataList because it owns the entries, and a request can then ask it for the count without caring how the list was assembled. Working in place matters as well: the list getter hands out the same List object, so code that reads it after a removal sees the shorter list. Code that is looping over it at that moment would break, so removals belong after the loop.

AddPage skips any present whose userBoxId is already held. If new presents arrive at the front of the box between two fetches, everything behind them moves down and the next page overlaps the previous one. With 101 to 110 held and two newcomers in front, "11-20" begins with 109 and 110 again. Appending blindly would show those two twice; matching on the id adds only the eight that are really new.

That has one limit I want to state openly. If ten or more presents arrive in front, a page of ten may consist entirely of known ids, AddPage returns 0, and the held count does not move. Asking again would fetch the same range. So the comment on AddPage says that a return of 0 for a page that is not empty means the list should be read from the start. Guessing further positions in there would hide the newcomers from the player, which is worse than a reload.

Time limits shift positions in the same way. A present whose limit passes while the list is open probably leaves the box on the server, and keeping it would make the held count too high. IsExpired therefore takes the current time as an argument and compares it with expireDate, with the exact moment of the limit counting as expired. I pass the time in and do not read the device clock, because the caller has to choose a clock that matches the server's time zone, and because a test can then fix the moment. Whether the server really stops listing expired presents still has to be checked before a screen relies on RemoveExpired for paging.

Two kinds of present must never be dropped that way. One has no limit at all, which islimit already reports. The other has some limit text but a date equal to the default DateTime, meaning no usable date came out of it. Comparing that default with any real time would call it expired at once and hide a present the player still owns, so IsExpired answers false there.

Before the first page is read, the inner list may well be null, since the dialog creates the data object empty and fills it later. heldCount reports 0 in that state, so SetNextRange with a page size of ten gives "1-10", the same text the dialog writes today. AddPage creates the list when it has something to add, and the removals return 0. The first fetch and the later ones can then share one path.

The payload does not change. I bind no new key and alter no existing one, and the additions are ordinary methods and one computed property beside the current members. The opening comment does need mending, because it says the response types expose getters only, which stops being true for the present list. I also note at both id fields that they refer to the same present, since the whole matching rests on that and the two spellings, userboxid and userBoxId, do not make it obvious.

Tests should pin the range text for an empty list, for ten held and for eight left after a receive: "1-10", "11-20" and "9-18" with a page size of ten. They should check that a zero page size throws, that an overlapping page adds only its new presents and keeps the order, and that RemoveReceived leaves unconfirmed presents alone. For time limits, the cases worth fixing are one second before the limit, the limit itself, no limit, and limit text without a usable date.

@@ -1,10 +1,11 @@
 /*
  * Defines the JSON-mapped request and response shapes for the present box; each JWData subclass
  * binds its fields to payload keys in PropertyProcess. The send types carry a range or present ids
- * to the server and expose setters only. The response types expose getters only and nest as
- * PresentReceiveResponceData, then PresentItemDataList, then PresentItems, which holds the
- * received item and costume lists. PresentListResponceDataList holds one PresentListResponceData
- * per present.
+ * to the server and can only be written to. The response types expose their payload through
+ * getters and nest as PresentReceiveResponceData, then PresentItemDataList, then PresentItems,
+ * which holds the received item and costume lists. PresentListResponceDataList holds one
+ * PresentListResponceData per present; it can also take in later pages and drop presents that
+ * were received or have expired, so that the next range follows from what is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the "start-end" string from 1-based positions; both ends are included.
+        /// </summary>
+        public void SetRange(int start, int end)
+        {
+            if (start < 1 || end < start)
+            {
+                throw new ArgumentException("range must satisfy 1 <= start <= end: " + start + "-" + end);
+            }
+
+            _range = start + "-" + end;
+        }
+
+        /// <summary>
+        /// Asks for the pageSize presents that follow the held ones. Remove received and expired
+        /// presents from held first, because they no longer take up a position in the box.
+        /// </summary>
+        public void SetNextRange(PresentListResponceDataList held, int pageSize)
+        {
+            int start = held.heldCount + 1;
+            SetRange(start, start + pageSize - 1);
+        }
+
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
         {
             proc.Property("range", ref _range, string.Empty);
@@ -128,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the server confirms the present with this id as received. yetFlg and count do
+        /// not say which presents are left, so only the ids in userBoxId decide it.
+        /// </summary>
+        public bool IsReceived(int boxId)
+        {
+            if (_userBoxId == null)
+            {
+                return false;
+            }
+
+            return _userBoxId.Exists(entry => entry.userboxid == boxId);
+        }
+
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
         {
             // The key strings here, not the member names, decide what is read, so they must match
@@ -143,6 +181,9 @@
 
     public class PresentItemBoxIdList:JWData
     {
+        /// <summary>
+        /// Id of one received present; refers to the same id as PresentListResponceData.userBoxId.
+        /// </summary>
         private int _userboxid;
 
         public int userboxid
@@ -235,6 +276,76 @@
                 return _list;
             }
         }
+
+        /// <summary>
+        /// Number of presents held; zero before the first page is read.
+        /// </summary>
+        public int heldCount
+        {
+            get
+            {
+                return _list == null ? 0 : _list.Count;
+            }
+        }
+
+        public bool Contains(int boxId)
+        {
+            return _list != null && _list.Exists(present => present.userBoxId == boxId);
+        }
+
+        /// <summary>
+        /// Appends the presents of a later page and returns how many of them were new. Presents
+        /// already held are skipped, since pages overlap when new presents arrive in between.
+        /// Zero for a page that is not empty means the list should be read from the start again.
+        /// </summary>
+        public int AddPage(PresentListResponceDataList page)
+        {
+            if (page.heldCount == 0)
+            {
+                return 0;
+            }
+
+            if (_list == null)
+            {
+                _list = new List<PresentListResponceData>();
+            }
+
+            int before = _list.Count;
+            foreach (PresentListResponceData present in page._list)
+            {
+                if (!Contains(present.userBoxId))
+                {
+                    _list.Add(present);
+                }
+            }
+            return _list.Count - before;
+        }
+
+        /// <summary>
+        /// Drops the presents that the server confirms as received and returns how many went.
+        /// </summary>
+        public int RemoveReceived(PresentReceiveResponceData received)
+        {
+            if (_list == null)
+            {
+                return 0;
+            }
+
+            return _list.RemoveAll(present => received.IsReceived(present.userBoxId));
+        }
+
+        /// <summary>
+        /// Drops the presents whose time limit has passed at now and returns how many went.
+        /// </summary>
+        public int RemoveExpired(DateTime now)
+        {
+            if (_list == null)
+            {
+                return 0;
+            }
+
+            return _list.RemoveAll(present => present.IsExpired(now));
+        }
         protected override void PropertyProcess(JWData.PropertyProcessor proc, JWData parent)
         {
             // Each present entry is read from the "result" array.
@@ -243,6 +354,9 @@
     }
     public class PresentListResponceData : JWData
     {
+        /// <summary>
+        /// Identifies the present in the box; pages and receive results are matched on it.
+        /// </summary>
         private int _userBoxId;
         private string _contentKind;
         private int _contentId;
@@ -302,6 +416,20 @@
         public string note
         {
             get { return _note; }
+        }
+
+        /// <summary>
+        /// True when the time limit is reached at now, which must be in the time zone of
+        /// expireDate. A present without a limit, or without a usable date, never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (!islimit || _expireDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return _expireDate <= now;
         }
 
         public bool islimit
